The column-length test tries only one limit, 5, and its expected message has that number written in. A refusal that always reports 5, or an over-long text refused with the wrong kind of error, would pass unnoticed. Cover another limit and pin the refusal of over-long texts properly.

Every row of this theory passes 5 as maxLength, and the expected message spells out "5 caractères". The test therefore cannot tell a message that reports the real limit from one that always says 5. The message check also sits behind `if (error is StringTooLongException tooLong)`, while the assertion before it accepts any InvalidClientDataException. If "abcdef" were refused with the general exception, the message would simply never be compared and the row would still pass.

I add a pair of rows at a limit of 3, one text exactly at the limit and one a character over, and build the expected message from maxLength. For "abcd" with 3, the present expectation would demand "plus longue que 5 caractères", which is wrong for that row; the new one demands "plus longue que 3 caractères". For "abcdef" with 5 the expected text is the same as today. A separate test for the second limit would repeat the same body, so extending the theory is the smaller step.

I also want the skipped check closed for texts that really are too long. When value is not null and the row is not accepted, the error must be a StringTooLongException, so the message comparison always runs for those rows. I do not ask this of the null row: the present assertion only promises an InvalidClientDataException there, and a null is not a long text. The existing conditional comparison stays, so a null refusal that did use StringTooLongException is still held to the message.

One more combination is missing: an over-long text when canBeNull is true. That flag should excuse null and nothing else, so "abcdef" with 5 and true must be refused. The summary speaks only of five and six characters, so it needs rewording to cover both limits. I expect the guard to satisfy all of these rows already, but that still has to be checked by running them.

@@ -176,12 +176,17 @@
         }
 
         /// <summary>
-        /// Five characters fit a limit of 5 and six do not, while null passes only when canBeNull
-        /// is true. A refusal must be an InvalidClientDataException or a subtype of it.
+        /// A text as long as the limit fits and one character more does not, at a limit of 5 as at
+        /// a limit of 3. Null passes only when canBeNull is true, and that flag does not excuse an
+        /// over-long text. A refusal must be an InvalidClientDataException or a subtype of it, and
+        /// for an over-long text it must be a StringTooLongException.
         /// </summary>
         [Theory]
         [InlineData("abcde", 5, false, true)]
         [InlineData("abcdef", 5, false, false)]
+        [InlineData("abcdef", 5, true, false)]
+        [InlineData("abc", 3, false, true)]
+        [InlineData("abcd", 3, false, false)]
         [InlineData(null, 5, true, true)]
         [InlineData(null, 5, false, false)]
         public void A_text_longer_than_its_column_is_refused(string value, int maxLength, bool canBeNull, bool accepted)
@@ -191,10 +196,14 @@
                 Assert.Null(error);
             else
                 Assert.IsAssignableFrom<InvalidClientDataException>(error);
-            // The message, which names the column and the limit, is checked only when the refusal
-            // is a StringTooLongException.
+            // An over-long text must get the exception made for it, so the message check below
+            // always runs for such a row.
+            if (value != null && !accepted)
+                Assert.IsAssignableFrom<StringTooLongException>(error);
+            // The message, which names the column and the row's own limit, is checked only when the
+            // refusal is a StringTooLongException.
             if (error is StringTooLongException tooLong)
-                Assert.Equal("La valeur pour Serie_Fiche.ISSN est plus longue que 5 caractères", tooLong.Message);
+                Assert.Equal($"La valeur pour Serie_Fiche.ISSN est plus longue que {maxLength} caractères", tooLong.Message);
         }
 
         /// <summary>
